Code that holds padding as a whole number must format the percent text itself, and the allowed range is not available to callers. Let padding be built directly from a whole number, refusing values validation would reject, and publish the limits. Existing text input and validation results must stay unchanged.

Today CreateAttribute takes only a string and hands it straight to the XAttribute constructor. A caller with a number has to add the percent sign itself, and nothing at that point checks the result. The permitted range exists only as the literals 0 and 49 inside DoValidation, once in the comparison and again in the out-of-range message. The image field edit form already passes its own 0 and 49 for the padding row, so the same limits are repeated outside this class.

I want the range to be public as MIN_VALUE and MAX_VALUE, with both DoValidation and a whole-number form of CreateAttribute relying on them. Checking the range inside the string version is the obvious alternative, but it would change what existing callers get: ImageType passes "10%", and other text is accepted there and judged later by validation. A separate overload leaves that path alone, and a string argument still binds to the string version. For a number outside the range I prefer ArgumentOutOfRangeException to clamping, because clamping would silently store a padding nobody asked for.

With the present lines, CreateAttribute("50%") produces an attribute holding 50%, and the range check then adds the out-of-range message; that remains so. A call with the number 25 does not compile today; afterwards it yields an attribute with the value 25%. The number 50 throws before any attribute exists. Both ends are inclusive, so 0 and 49 must succeed, matching the comparison in DoValidation. I format the number with the invariant culture, as the parsing does, so the two directions agree.

A test should pin down 0, 49, -1 and 50 for the new overload, and confirm that attributes built from 0 and 49 pass DoValidation without messages. It should also check that "50%" still gives the same message with 0% and 49% as its limits. The form can adopt the constants later; its own numbers remain correct meanwhile.

@@ -21,6 +21,24 @@
         /// for padding, so the two should change together.
         /// </summary>
         public const string DEFAULT_VALUE = "10%";
+
+        /// <summary>
+        /// Smallest and largest whole percentage that DoValidation accepts, both inclusive.
+        /// </summary>
+        public const int MIN_VALUE = 0;
+        public const int MAX_VALUE = 49;
+
+        /// <summary>
+        /// Builds the attribute from a whole percentage, so 25 becomes "25%".
+        /// </summary>
+        public static XAttribute CreateAttribute(int percent)
+        {
+            if (percent < MIN_VALUE || MAX_VALUE < percent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+            return new XAttribute(Name, percent.ToString(CultureInfo.InvariantCulture) + UNIT);
+        }
 
         public static XAttribute CreateAttribute(string value)
         {
@@ -52,9 +70,9 @@
                         int value = Int32.Parse(padding.Substring(0, padding.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                         // Both bounds are inclusive: "49%" passes and "50%" gets the out-of-range
                         // message.
-                        if (!(0 <= value && value <= 49))
+                        if (!(MIN_VALUE <= value && value <= MAX_VALUE))
                         {
-                            messages.Add(string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_MIN2MAX, element.Name.LocalName, Name, $"0{UNIT}", $"49{UNIT}"));
+                            messages.Add(string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_MIN2MAX, element.Name.LocalName, Name, $"{MIN_VALUE}{UNIT}", $"{MAX_VALUE}{UNIT}"));
                         }
                     }
                     catch (ArgumentNullException)
